The double-line decorator handles its two offset sides as near-identical copy-pasted steps, and the drawing helper filters entities with an old cast-then-null-check idiom. Both sides should be handled through one uniform path, with behaviour, order and results unchanged.

Decorate asks the curve for two offset collections, one at plus half of Diameter and one at minus half. It then draws the first, checks the result, and returns the draw result of the second. The two halves are the same step written twice, with only the sign differing and the names off1 and off2 telling them apart. Draw walks the collection as DBObject, casts each item with `as Entity`, and nests the real work inside an `if (i != null)` block. That adds a level of indentation and a throwaway variable only to skip non-entities.

I want to compute half of Diameter once and build a two-element array holding both offset collections, still in the order plus then minus. Then I loop over it and return the first non-OK status, or OK at the end. I build both collections before drawing anything, as the code does today, so a failure in the second GetOffsetCurves call still happens before any copy is added. Drawing each side as soon as it is computed would be shorter, but it would change what is left in the transaction when an offset call throws. For Draw, `items.OfType<Entity>()` expresses the filter directly. DBObjectCollection is a plain IEnumerable, so the LINQ extension applies once `System.Linq` is imported.

Results stay exactly the same. Negating the precomputed half gives the same double as `-this.Diameter * 0.5`. For Diameter 0.4 the offsets are still 0.2 and -0.2, drawn in that order, and the comment that states this stays true. If the first side's ZWDrawer.Add or base.Decorate returns a non-OK status, that status is returned and the second side is not drawn, as now. Non-entity objects in a collection are still skipped silently. When both sides succeed, the method still ends with ErrorStatus.OK, which before came from the second Draw call.

A test should check these points for a line and Diameter 0.4: two copies at ±0.2, the positive side added first, and the first error status from either side returned unchanged. The subclasses only inherit Decorate and the public Diameter field, so they are unaffected.

@@ -5,6 +5,7 @@
  */
 namespace ZW_Maps.services
 {
+    using System.Linq;
     using ZW_Maps.Decorators;
     using ZWLibrary;
     using ZwSoft.ZwCAD.DatabaseServices;
@@ -37,13 +38,18 @@
             }
             // For Diameter 0.4 the offsets are +0.2 and -0.2, giving copies 0.4 apart; non-curves
             // were already rejected with InvalidInput.
-            DBObjectCollection off1 = curve.GetOffsetCurves(this.Diameter * 0.5);
-            DBObjectCollection off2 = curve.GetOffsetCurves(-this.Diameter * 0.5);
-            ErrorStatus res = this.Draw(off1, tr);
-            if (res != ErrorStatus.OK) {
-                return res;
+            double half = this.Diameter * 0.5;
+            DBObjectCollection[] offsets = {
+                curve.GetOffsetCurves(half),
+                curve.GetOffsetCurves(-half)
+            };
+            foreach (DBObjectCollection items in offsets) {
+                ErrorStatus res = this.Draw(items, tr);
+                if (res != ErrorStatus.OK) {
+                    return res;
+                }
             }
-            return this.Draw(off2, tr);
+            return ErrorStatus.OK;
         }
 
         /// <summary>
@@ -51,17 +57,14 @@
         /// failure stops the loop, and any copies already added stay in the transaction.
         /// </summary>
         private ErrorStatus Draw(DBObjectCollection items, Transaction tr) {
-            foreach (DBObject obj in items) {
-                Entity i = obj as Entity;
-                if (i != null) {
-                    ErrorStatus res = ZWDrawer.Add(i, tr, null);
-                    if (res != ErrorStatus.OK) {
-                        return res;
-                    }
-                    res = base.Decorate(i, ref tr);
-                    if (res != ErrorStatus.OK) {
-                        return res;
-                    }
+            foreach (Entity i in items.OfType<Entity>()) {
+                ErrorStatus res = ZWDrawer.Add(i, tr, null);
+                if (res != ErrorStatus.OK) {
+                    return res;
+                }
+                res = base.Decorate(i, ref tr);
+                if (res != ErrorStatus.OK) {
+                    return res;
                 }
             }
             return ErrorStatus.OK;
